The interop declarations only work in a 64-bit process. A 32-bit user32 does not export the pointer-sized window-long functions, so reading or changing window styles fails there at the first call. The shell also declares its file-operation block with one-byte packing in 32-bit builds, but our struct uses natural alignment. The recycle-bin delete therefore hands the shell fields at the wrong offsets. The interop layer should work the same in a 32-bit process as in a 64-bit one, and existing callers should compile and behave as they do now.

Today `SetWindowLongPtr` and `GetWindowLongPtr` are bare `DllImport`s against user32 with no entry point given. In a 64-bit process that works, because user32 exports `GetWindowLongPtrW` and `SetWindowLongPtrW` and the runtime's name probing finds an export. In a 32-bit process those names are only header macros that expand to `GetWindowLongW` and `SetWindowLongW`. The DLL has no export for the Ptr names, so the first call ends in an `EntryPointNotFoundException`. The chrome code reads the extended style through `GetWindowLongPtr(hwnd, GWL_EXSTYLE)` and calls `ToInt64()` on the result. A 32-bit build would therefore fail as soon as it touches the click-through or tool-window styles.

The second problem is quieter. The shell header packs its structures to one byte on 32-bit Windows and leaves natural alignment on 64-bit. `SHFILEOPSTRUCT` is the struct where this matters, because a two-byte `fFlags` is followed by a four-byte `BOOL`. Our managed struct has only `Sequential` layout with the default pack. In a 32-bit process the marshaller lays it out as hwnd at 0, wFunc at 4, pFrom at 8, pTo at 12, fFlags at 16, then pads to put `fAnyOperationsAborted` at 20, hNameMappings at 24 and lpszProgressTitle at 28, for 32 bytes in all. The shell expects the flag at 18, the mappings handle at 22 and the title at 26. Every field after `fFlags` is shifted by two bytes. That means the aborted flag the caller reads back is garbage, and the shell may read part of a pointer as the progress title. In 64-bit both sides use natural alignment and agree: flags at 32, the BOOL at 36, mappings at 40, title at 48.

I check the other structures for the same trap. `NOTIFYICONDATA` is also a shell struct, but every field sits on a four-byte boundary anyway. The three character arrays hold 128, 256 and 64 UTF-16 characters, which is an even number of bytes each, and the `Guid` needs no more than four-byte alignment. Packing changes nothing there. `BROWSEINFO` lives in a different header that is not packed, and it is built from pointers and ints. `POINT`, `RECT`, `MONITORINFO` and `LASTINPUTINFO` are plain user32 structs with no packing directive. The monitor enumeration callback is already declared `StdCall`, which is right for 32-bit. So the work is the window-long pair and the file-operation block, and nothing else in the file needs a bitness split.

For the window-long functions I keep the public names and signatures exactly as they are, since callers rely on them. I turn them into small managed methods that check `IntPtr.Size`. When the size is 8 they forward to a private extern bound by `EntryPoint = "GetWindowLongPtrW"` or `"SetWindowLongPtrW"` with `ExactSpelling = true`. Otherwise they forward to private externs bound to `GetWindowLongW` and `SetWindowLongW`, which take and return an `int`. The 32-bit getter wraps its `int` result in `new IntPtr(...)`. The 32-bit setter passes `dwNewLong.ToInt32()`, which cannot overflow in a 32-bit process because the pointer is 32 bits wide. Binding the W exports explicitly also removes the guesswork about which export the probing picks. Without a char set, probing probably lands on the A variant today. That is harmless for styles but wrong for anything involving window procedures.

I could have kept a single extern and wrapped the call in a try/catch that falls back on `EntryPointNotFoundException`. That mixes control flow with failure handling and throws on every first call in 32-bit. A compile-time split by target platform is not available either, because the project probably builds AnyCPU and the bitness is decided at run time. Checking `IntPtr.Size` is cheap and exact.

Both new externs keep `SetLastError = true`. The wrappers make no other native call before returning, so `Marshal.GetLastWin32Error` after `GetWindowLongPtr` or `SetWindowLongPtr` still reports the error from the real call. This matters because a zero return from these functions is ambiguous without the last error.

For the file-operation block I leave `SHFILEOPSTRUCT` as the public shape callers fill in. The delete helper builds it with an object initializer that sets `wFunc = NativeMethods.FO_DELETE` and an `fFlags` combining `FOF_ALLOWUNDO`, `FOF_NOCONFIRMATION`, `FOF_SILENT` and `FOF_NOERRORUI`. That code has to keep compiling unchanged. Next to it I add an internal struct with the same fields and `Pack = 1`. Public `SHFileOperation` keeps its `ref SHFILEOPSTRUCT` signature but becomes a managed method. In 64-bit it forwards the struct as is to a private extern bound to `SHFileOperationW`. In 32-bit it copies the fields into the packed struct, calls a second private extern that takes the packed type, and then copies back the two fields the shell writes, `fAnyOperationsAborted` and `hNameMappings`. It returns the shell's result code untouched, so callers see the same integer as before.

I considered simply giving the public struct `Pack = 1` everywhere. That breaks 64-bit, where the shell uses natural alignment. The flag would land at 30 instead of 36, and the pointers that follow would be misaligned against the native layout. Two layouts are unavoidable, and the public one stays the natural one because that is what 64-bit needs.

The copy keeps the string fields as strings, so the marshaller still turns `pFrom` and `pTo` into native UTF-16 buffers in the packed layout. The rule that the paths end with two null characters is still the caller's job, and the existing comment saying so stays true. The bool field keeps its default four-byte `BOOL` marshalling in both structs, which is the width the shell expects. Only its offset differs.

Here is one example input: a 32-bit process asks for the extended style of a layered tool window whose style is `WS_EX_LAYERED | WS_EX_TOOLWINDOW`, 0x00080080. With the present lines the call throws before reaching user32. With the new lines it goes to `GetWindowLongW`, gets 0x00080080 back, and the caller's `ToInt64()` yields 524416, the same value a 64-bit process gets. In 64-bit the wrapper takes the Ptr path and the result is identical to today.

Here is a second: a 32-bit recycle-bin delete where the shell reports that the user cancelled. Today the shell writes TRUE at offset 18 of the 32-byte buffer the marshaller built. That overwrites both bytes of the two-byte padding and the low bytes of the managed BOOL slot at 20, so what comes back is FALSE rather than TRUE. After the change the shell writes at offset 18 of a 30-byte packed buffer, which is exactly where the packed struct's flag sits, and the caller's struct receives a real true.

The file header states that no logic lives here besides RECT's size properties. That stops being true, so I reword it to mention the bitness dispatch in the window-long and file-operation wrappers. I also give the public struct a summary saying it is the caller-facing layout and converted on 32-bit. The packed struct gets a comment with its offsets, so nobody "tidies" it back to natural alignment later.

A test should pin the layouts rather than depend on a live shell. `Marshal.SizeOf` of the packed struct should be 30 in a 32-bit run, with `Marshal.OffsetOf` giving 18 for `fAnyOperationsAborted` and 22 for `hNameMappings`. The public struct in a 64-bit run should keep 36 and 40. A 32-bit smoke test should read `GWL_EXSTYLE` from a real window without throwing, and write it back with `SetWindowLongPtr` to confirm the round trip. The SHFileOperation path can be checked by deleting a temporary file with `FOF_ALLOWUNDO` and confirming a zero result and a false aborted flag.

@@ -2,8 +2,10 @@
  * Declares the Win32 structures, constants and entry points the app calls directly, from user32,
  * shell32, shcore, winmm and kernel32. They cover window styles and z-order, the cursor and idle
  * input, monitors and DPI, and foreground activation. They also cover tray icons, folder picking,
- * recycling deletes, system sounds and module handles. Everything is a thin P/Invoke signature; no
- * logic lives here besides RECT's size properties.
+ * recycling deletes, system sounds and module handles. Almost everything is a thin P/Invoke
+ * signature. The only logic is RECT's size properties and small wrappers that choose between the
+ * 32-bit and 64-bit native layouts or entry points, for the window-long calls and SHFileOperation,
+ * so the same managed calls work in either process bitness.
  */
 using System;
 using System.Text;
@@ -89,6 +91,11 @@
         public int iImage;
     }
 
+    /// <summary>
+    /// Caller-facing file-operation block with natural alignment, which is the shell's 64-bit
+    /// layout. In a 32-bit process NativeMethods.SHFileOperation copies it into the packed
+    /// 32-bit layout before calling the shell and copies the results back afterwards.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SHFILEOPSTRUCT
     {
@@ -102,6 +109,25 @@
         public string lpszProgressTitle;
     }
 
+    /// <summary>
+    /// The shell's 32-bit layout of the same block, packed to one byte. In a 32-bit process
+    /// fAnyOperationsAborted follows fFlags at offset 18 instead of being padded to 20, and
+    /// hNameMappings and lpszProgressTitle follow at 22 and 26, for 30 bytes in total. Keep the
+    /// field order identical to SHFILEOPSTRUCT.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+    internal struct SHFILEOPSTRUCT32
+    {
+        public IntPtr hwnd;
+        public uint wFunc;
+        public string pFrom;
+        public string pTo;
+        public ushort fFlags;
+        public bool fAnyOperationsAborted;
+        public IntPtr hNameMappings;
+        public string lpszProgressTitle;
+    }
+
     public static class NativeMethods
     {
         /// <summary>
@@ -161,11 +187,45 @@
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int nIndex);
 
-        [DllImport("user32.dll", SetLastError = true)]
-        public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
-
-        [DllImport("user32.dll", SetLastError = true)]
-        public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Writes a window long in both 32-bit and 64-bit processes. Only the 64-bit user32 exports
+        /// the Ptr functions; a 32-bit user32 exports only the plain Long ones, so the entry point
+        /// is chosen from IntPtr.Size. The native call sets the last error and nothing else runs
+        /// after it, so Marshal.GetLastWin32Error still reports that call's result.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+            return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
+        /// <summary>
+        /// Reads a window long in both 32-bit and 64-bit processes, with the same entry-point
+        /// choice and last-error behaviour as SetWindowLongPtr.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            return new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true, SetLastError = true)]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true, SetLastError = true)]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -293,8 +353,39 @@
         /// Paths in the operation struct must end with two null characters; FOF_ALLOWUNDO turns
         /// FO_DELETE into a move to the Recycle Bin.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+        /// <remarks>
+        /// In a 32-bit process the shell reads the block with one-byte packing, so the fields are
+        /// copied into SHFILEOPSTRUCT32 for the call. fAnyOperationsAborted and hNameMappings,
+        /// which the shell writes, are copied back. The shell's return code is passed through as is.
+        /// </remarks>
+        public static int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SHFileOperationNatural(ref lpFileOp);
+            }
+            var packed = new SHFILEOPSTRUCT32
+            {
+                hwnd = lpFileOp.hwnd,
+                wFunc = lpFileOp.wFunc,
+                pFrom = lpFileOp.pFrom,
+                pTo = lpFileOp.pTo,
+                fFlags = lpFileOp.fFlags,
+                fAnyOperationsAborted = lpFileOp.fAnyOperationsAborted,
+                hNameMappings = lpFileOp.hNameMappings,
+                lpszProgressTitle = lpFileOp.lpszProgressTitle
+            };
+            int result = SHFileOperationPacked(ref packed);
+            lpFileOp.fAnyOperationsAborted = packed.fAnyOperationsAborted;
+            lpFileOp.hNameMappings = packed.hNameMappings;
+            return result;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperationNatural(ref SHFILEOPSTRUCT lpFileOp);
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperationPacked(ref SHFILEOPSTRUCT32 lpFileOp);
 
         public const uint FO_DELETE = 3;
         public const ushort FOF_ALLOWUNDO = 0x0040;
